Job audit searches can only be sorted by database column name, so a caller holding a JobAudit property name such as StartTime or JobName gets no usable ordering. Accept the job name, execution status, time and created/updated property names in any letter case, with column names still working.

SearchJobAudits takes the caller's SortString, replaces it with JobAudit_CreatedOn when it is empty or fails IsValidSortColumn, and otherwise keeps it as it is, because the text goes straight into ORDER BY. That check looks only at the shape of the name. A property name such as StartTime has a perfectly good shape, so it is kept, yet the column is called JobAudit_StartTime. The search then orders by a name the query probably cannot resolve, which should surface as a database error rather than as the default sort. A screen that lists JobAudit objects naturally knows the property names, and today it has to carry the column names too.

I want a small fixed table from property name to column, consulted once the fallback has run. Building the column by prefixing JobAudit_ to whatever arrives would be shorter, but it gives the wrong answer for JobName, whose column is Jobs.Job_Name, and it would break callers that already pass a column. Restricting sorting to the table alone would also turn away column names that work now. So a name found in the table is translated, and any other name goes through exactly as before. The lookup ignores case, in line with how the sort direction is compared.

With StartTime, the present lines leave SortString as StartTime; the new ones make it ja.JobAudit_StartTime. With jobname they give Jobs.Job_Name. Passing ja.JobAudit_StartTime gives the same text before and after, since it is not a key. An empty value still becomes JobAudit_CreatedOn, and running the lookup after that step means it never receives null.

The translated column is written back to the caller's condition, just as the fallback already is, so someone who reads SortString after a search sees the column. Searching again with the same object is safe because the column is left alone. Names I leave out, such as ExceptionDetails or JobAuditId, behave as they do now. A test should pin down one audit property, JobName, a different letter case, an untouched column name and the empty default.

@@ -28,6 +28,20 @@
     /// </summary>
     public class JobAuditDAL : IJobAuditDAL
     {
+        // JobAudit property names that a search accepts as sort names, with the column each one
+        // stands for; letter case is ignored.
+        private static readonly Dictionary<string, string> SortColumnsByPropertyName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "JobName", "Jobs.Job_Name" },
+            { "ExecutionStatus", "ja.JobAudit_ExecutionStatus" },
+            { "StartTime", "ja.JobAudit_StartTime" },
+            { "EndTime", "ja.JobAudit_EndTime" },
+            { "CreatedBy", "ja.JobAudit_CreatedBy" },
+            { "CreatedOn", "ja.JobAudit_CreatedOn" },
+            { "UpdatedBy", "ja.JobAudit_UpdatedBy" },
+            { "UpdatedOn", "ja.JobAudit_UpdatedOn" }
+        };
+
         /// <summary>
         /// Creates the job audit.
         /// </summary>
@@ -128,6 +142,13 @@
             // IsValidSortColumn are kept; e.g. ja.JobAudit_StartTime stays, while an empty value
             // or one containing a space or comma falls back to JobAudit_CreatedOn.
             condition.SortString = string.IsNullOrEmpty(condition.SortString) || !IsValidSortColumn(condition.SortString) ? "JobAudit_CreatedOn" : condition.SortString;
+            // A known property name is replaced by its column, e.g. StartTime becomes
+            // ja.JobAudit_StartTime; any other name is used as it stands.
+            string sortColumn;
+            if (SortColumnsByPropertyName.TryGetValue(condition.SortString, out sortColumn))
+            {
+                condition.SortString = sortColumn;
+            }
             // Any value other than ASC, in any letter case, becomes DESC; this includes null.
             condition.SortDirection = "ASC".Equals(condition.SortDirection, StringComparison.OrdinalIgnoreCase) ? "ASC" : "DESC";
 
